Importing an object dump only works reliably when the supplied stream can seek. The import reads the same dump for the schema check, for the import itself and for saving the schema, so a forward-only source such as a network or decompression stream is already partly consumed when the second reader starts. Please make all import overloads accept object dumps that cannot seek, with the same result as for seekable ones. Such a source may be read to its end, even if no deployment turns out to be needed, and large dumps may temporarily use disk space, but nothing may be left behind. Seekable dumps and exports must behave as they do today.

The problem lies in how the import shares one stream between several readers. `_Import` wraps `objectDumpStream` as `tIns` and gives that view to the schema manager. According to the comment above it, `SaveSchema` later stores that same view, while the import helper gets fresh wrappers over the same streams. Each wrapper has its own buffer, but there is only one position underneath, and it belongs to the caller's stream.

With a seekable stream a reader can go back to where the dump starts. With a forward-only stream nobody can. Whatever the first reader pulls out is gone, including bytes that its `BufferedStream` fetched ahead but the reader never looked at. `_Import` rejects a null dump, but it never looks at `CanSeek`, so the failure shows up somewhere deep inside a reader instead of at the entry point.

Take a forward-only dump of 300000 bytes. The buffer size is 131072, so as soon as the schema manager reads anything through `tIns`, the first fill can take up to 131072 bytes from the source. The import helper's wrapper then starts after those bytes, in the middle of the XML, and at best 168928 bytes are left for it. If one of the readers tries to rewind instead, the call probably ends in a `NotSupportedException`. Neither outcome is a usable import.

The remedy is to give the readers something they can rewind. Before the import proper starts, I check `CanSeek`, and if it is false I copy the rest of the source into a seekable stream and run the existing logic on that copy. I considered reworking the readers so that one pass over the dump serves all of them, but that means changing how the schema manager and the helper consume their input, and both have their own classes. A copy keeps the fix inside the deployer and leaves the contract with them as it is.

I split the method in two for this. `_Import` keeps its signature, so the public overloads need no change, and it keeps the null check. It then decides whether a copy is needed and calls `_ImportSeekable`, which holds the existing body from the transaction lock onwards. The new method takes a plain `System.IO.Stream`, because `_OptimizeStream` already accepts one, and so neither the memory copy nor the file copy needs an extra wrapper. For a seekable dump the caller's own stream is passed straight through, and no byte of it is copied.

The copy is made before the `TransactionLocker` is created. A network source can be slow, and there is no reason to hold a write lock while waiting for it. It also means that a source which breaks off halfway fails before any transaction has started, so there is nothing to roll back.

For the copy itself, `_SpoolDump` begins with a `MemoryStream` and moves to a temporary file once the content would exceed 4194304 bytes. Memory alone would be simpler, but object dumps can carry binary data and I don't want their size to decide how much memory the server takes. A file alone would also work, but it costs disk access for small dumps that fit easily in memory. The switch is a single condition in the copy loop, so supporting both costs little.

With the new code, the 300000-byte dump arrives in three reads if the source fills each block: 131072, 131072 and 37856 bytes. It stays in memory and is rewound to position 0, so the schema manager starts at the first byte and any reader can return there. A dump of 5000000 bytes reaches exactly 4194304 bytes after 32 full blocks and is still in memory, because the comparison is strictly greater. The next block would bring it to 4325376 bytes, so the collected content is written to the file first, and that block and all later ones follow it there.

The cleanup has to hold on every path. The file is opened with `FileOptions.DeleteOnClose`, so disposing the stream also removes the file, and the `using` in `_Import` disposes it whether the import succeeds or throws. If the copying itself fails, the `catch` in `_SpoolDump` disposes whichever stream is current and rethrows the same exception. If creating the file fails, `spool` still refers to the memory stream, so that case is covered too.

`Export2` already creates a temporary dump file under a name built from a `Guid`, and I don't want a second copy of that naming expression. I therefore move the creation into `_CreateTempDumpFile`, which takes the folder and the file options. `Export2` passes its own folder and `FileOptions.None`, because its caller receives the open stream and the file is meant to remain. The spool uses the system temp directory, since its file lives no longer than one import. The buffer size of 4096 is the default that the short `File.Create` overload uses, so the exported file is opened just as before.

One consequence in `Export2` is that the separate path variable disappears. The cleanup in its `catch` now deletes `tempXmlFileStream.Name`, which is the full path of the file and can still be read after `Dispose`. The order of closing first, deleting next and then rethrowing does not change.

I leave `schemeDump` as it is. Only the object dump is shared between the schema manager and the helper. The import helper passes its scheme stream on through `_ObjectDataManager.CategoriesManager.Deployer.Import`, so a forward-only scheme dump probably gets through, but whether that path ever rewinds the stream still has to be checked. If it does, the same spooling could be applied there separately.

There is a cost to accept. A forward-only source is now read to its end before the schema manager can say whether deployment is needed, so an import that turns out to be unnecessary still pays for the copy. I don't see a way around that without knowing in advance how much of the dump the check consumes. The copy also starts at the source's current position, so a caller who has already read a prefix gets only the remainder, which is all that a forward-only stream can offer anyway.

Tests should import the same dump once through a seekable stream and once through a wrapper whose `CanSeek` is false, and compare the resulting objects and the saved schema. A size of exactly 4194304 bytes and one byte more pin down the switch to the file. A source that throws after several megabytes should pass its own exception through, leave no dump file in the temp directory and start no transaction. A seekable dump should still reach the readers without being copied, and `Export2` should still return a rewound stream whose file remains in its folder.

@@ -1,8 +1,10 @@
 /*
  * Moves sets of objects between the object database and XML dumps in both directions, each
  * operation holding a write transaction lock on the user connection. Every import goes through one
- * private method. That method asks the schema manager whether deployment is needed, passes
- * buffered streams to the import helper, and then records the schema. Exports pass buffered
+ * private method. That method copies an object dump that cannot seek into a temporary seekable
+ * stream, because the dump is read more than once. It then asks the schema manager whether
+ * deployment is needed, passes buffered streams to the import helper, and then records the
+ * schema. Exports pass buffered
  * streams and the shared settings to the export helper. Flags, depth limit, exclusions and
  * progress callback are fields set through properties before a call. Export2 instead takes its own
  * flags and depth and no progress callback.
@@ -106,6 +108,19 @@
 				throw new ArgumentNullException("objectDumpStream");
 			}
 
+			// The copy is made before the write lock is taken, so a slow source does not prolong
+			// the lock. A dump that can seek is used as it is, and using accepts the null.
+			using (System.IO.Stream spooledDump = objectDumpStream.CanSeek ? null : _SpoolDump(objectDumpStream))
+			{
+				_ImportSeekable(spooledDump ?? objectDumpStream, schemeDump, resourceManager, forceVersion, saveSchema);
+			}
+		}
+
+		/// <summary>
+		/// Does the actual import. objectDumpStream must be able to seek, which _Import ensures.
+		/// </summary>
+		private void _ImportSeekable(System.IO.Stream objectDumpStream, StreamEx schemeDump, IResourceManager resourceManager, bool forceVersion, bool saveSchema)
+		{
 			// The deployment check, the import and the schema save all run under this single write
 			// lock.
 			using (TransactionLocker trans = new TransactionLocker(_UserConnection, DatabaseProvider.Transactions.LockType.Write))
@@ -125,7 +140,8 @@
 					{
 						// The schema manager reads tIns to decide NeedDeploy, and SaveSchema later
 						// stores that same buffered view. The import helper gets its own fresh
-						// wrappers over the same streams, and a null schemeDump stays null.
+						// wrappers over the same streams, and a null schemeDump stays null. The object
+						// dump thus has several readers, which is why it has to be able to seek.
 						StreamEx tIns = _OptimizeStream(objectDumpStream);
 						SchemaManagement.Manager sm = new SchemaManagement.Manager(_ObjectDataManager, _LocalizationManager, false, resourceManager, tIns);
 
@@ -209,8 +225,7 @@
 					// The file name is "dump_" plus the 32 hex digits of a new Guid with its
 					// hyphens removed, plus ".xml", so concurrent exports do not collide.
 					string tempFolder = TempFolder.CreateTempFolder("Dravodor-On-Line", _FOLDER_OBJECT_DEPLOYER);
-					string tempXmlFilePath = "dump_" + Guid.NewGuid().ToString().Replace("-", string.Empty) + ".xml";
-					FileStream tempXmlFileStream = File.Create(Path.Combine(tempFolder, tempXmlFilePath));
+					FileStream tempXmlFileStream = _CreateTempDumpFile(tempFolder, FileOptions.None);
 					DS.IProgressCallback progress = null;
 					try
 					{
@@ -226,7 +241,7 @@
 						// The handle is closed before the delete so the partial file can be
 						// removed, and then the original exception is rethrown.
 						tempXmlFileStream.Dispose();
-						File.Delete(Path.Combine(tempFolder, tempXmlFilePath));
+						File.Delete(tempXmlFileStream.Name);
 						throw;
 					}
 				}
@@ -277,6 +292,54 @@
  
 		#region utils
 		/// <summary>
+		/// Copies the rest of a stream that cannot seek into one that can, and returns the copy
+		/// rewound to its start. The copy stays in memory up to MAX_SPOOL_IN_MEMORY bytes and
+		/// moves to a temporary file beyond that. Disposing the copy also removes the file.
+		/// </summary>
+		private static System.IO.Stream _SpoolDump(System.IO.Stream source)
+		{
+			MemoryStream memory = new MemoryStream();
+			System.IO.Stream spool = memory;
+			try
+			{
+				byte[] block = new byte[MIN_STREAM_BEFFER_SIZE];
+				int read;
+				while ((read = source.Read(block, 0, block.Length)) > 0)
+				{
+					// The move happens at most once, because spool is the file afterwards.
+					if (spool == memory && memory.Length + read > MAX_SPOOL_IN_MEMORY)
+					{
+						spool = _CreateTempDumpFile(Path.GetTempPath(), FileOptions.DeleteOnClose);
+						memory.WriteTo(spool);
+						memory.Dispose();
+					}
+
+					spool.Write(block, 0, read);
+				}
+
+				spool.Seek(0, SeekOrigin.Begin);
+				return spool;
+			}
+			catch
+			{
+				// Closing the file is enough to delete it, and then the original exception is
+				// rethrown.
+				spool.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates a uniquely named dump file in an existing folder and returns it open for
+		/// reading and writing. The options decide whether the file outlives the stream.
+		/// </summary>
+		private static FileStream _CreateTempDumpFile(string folder, FileOptions options)
+		{
+			string fileName = "dump_" + Guid.NewGuid().ToString().Replace("-", string.Empty) + ".xml";
+			return File.Create(Path.Combine(folder, fileName), TEMP_FILE_BUFFER_SIZE, options);
+		}
+
+		/// <summary>
 		/// A null stream yields null, so optional dumps can pass straight through. Otherwise the
 		/// stream is wrapped, buffered and wrapped again so callers still get a StreamEx.
 		/// </summary>
@@ -304,9 +367,20 @@
 
 		/// <summary>
 		/// 131072 bytes, that is 128 × 1024, is the buffer size for every stream that goes through
-		/// _OptimizeStream.
+		/// _OptimizeStream, and the block size in which _SpoolDump copies.
 		/// </summary>
 		private const int MIN_STREAM_BEFFER_SIZE = 131072;
+
+		/// <summary>
+		/// 4194304 bytes, that is 4 * 1024 * 1024, is the largest copy of a dump that _SpoolDump
+		/// keeps in memory.
+		/// </summary>
+		private const int MAX_SPOOL_IN_MEMORY = 4194304;
+
+		/// <summary>
+		/// The default buffer size of File.Create, which has to be given along with file options.
+		/// </summary>
+		private const int TEMP_FILE_BUFFER_SIZE = 4096;
 
 		/// <summary>
 		/// By default the dump carries object data, binary data and relations.
